Explosive enemies already have an inspector explosion radius, and the editor draws it as a gizmo, but the burst never uses it. When an exploder hits a defence, only that one defence is attacked. Designers want the explosion to hurt every defence inside the radius once, with a damage amount they can tune, so explosive units behave like area threats. Prefabs that leave the new damage at zero must behave exactly as today.

When an explosive unit's trigger meets a collider tagged DamageableObject, OnTriggerEnter2D calls Explode with that one building. Explode then triggers the attack animation, starts the defence attack coroutine on that building, logs "BOOM! OBJECT" and calls Die if the unit is not already dead. ExplosionRadius is declared next to the other attributes. Its comment says it damages everything in range, and the gizmo helper draws it, but nothing in the combat path reads it. So a designer can size a blast in the editor that has no effect in play. The most the explosion does is the first coroutine hits on the single touched building before Die deactivates the unit.

I want the blast to be an explicit, tunable option. I am adding an ExplosionDamage field beside ExplosionRadius and a small private ExplosionBlast method, which Explode calls right after its log line and before Die. The method returns at once unless both ExplosionRadius and ExplosionDamage are above 0. ExplosionDamage defaults to 0, so existing prefabs, including any that already have a radius set for the gizmo, keep their current behaviour until someone sets a damage value. I considered reusing meleeDamage for the blast. That would quietly change every exploder that has a radius, and it would tie melee hits and blast strength together. I also leave the existing coroutine on the touched building alone, because the blast is added on top of it and does not replace it.

The blast uses Physics2D.OverlapCircleAll around transform.position, filters with the same CompareTag("DamageableObject") check the trigger code uses, and calls the TakeDamage(float) that the file already uses on buildings. A defence can carry more than one collider, so I keep a List of objects already hit. Each DamageableObject then takes the damage once per explosion. System.Collections.Generic is already imported. The overlap test works on collider shapes, not on centres. A defence whose centre lies just outside the radius but whose collider reaches inside still counts. The touched building is almost certainly overlapping, so it takes the blast as well as the usual coroutine hits. Explosives that reach the Base go through the FixedUpdate path, which calls Die without Explode, so they do not blast. That is consistent with Explode only handling defences.

For example, take ExplosionRadius 3 and ExplosionDamage 50, with defences whose colliders sit 1, 2 and 5 units away. The exploder touches the nearest one. Today only that defence is attacked, through the coroutine. With the new lines, the defences at 1 and 2 each take 50 at once, the one at 5 takes nothing, and the touched one still gets its coroutine hits. With ExplosionRadius 3 and ExplosionDamage left at 0, or with ExplosionRadius 0, the result is identical to today.

A test should place several DamageableObjects around an explosive unit and let it touch one. It should assert that only those inside the radius lose exactly ExplosionDamage, and that a defence with two colliders is hit once. A second test should check that a zero damage or zero radius leaves the outer defences untouched.

@@ -20,6 +20,7 @@
     private float fireCountDown2;
     public float TimeToDie = 0.5f; //Time to die after being killed, simple delay to make the enemy stay on screen for half a second
     public float ExplosionRadius; //Radius size of explossion if unit is exploder, it will cause damage to all enemie units
+    public float ExplosionDamage; //Damage dealt once to every DamageableObject inside ExplosionRadius when the unit explodes, 0 turns the blast off
 
     //Ammo SETUP
     [Header("Ammo")]
@@ -663,11 +664,34 @@
             animator.SetTrigger("EnemyAttack");
             StartCoroutine(MeleeAttackDamageableObjectDefence(building));
             Debug.Log("BOOM! OBJECT");
+            ExplosionBlast(); //Area damage to every defence in radius, before the unit dies
             if (!isDead)
             {
                 Die();
             }
             return;
+        }
+    }
+
+    /// <summary>
+    /// Deals ExplosionDamage once to each DamageableObject whose collider overlaps a circle of
+    /// ExplosionRadius around the unit. An object with several colliders is still hit once.
+    /// Nothing happens while either value is 0 or below.
+    /// </summary>
+    private void ExplosionBlast()
+    {
+        if (ExplosionRadius <= 0f || ExplosionDamage <= 0f) return; //Blast not set up on this unit
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, ExplosionRadius); //Everything inside the explossion radius
+        List<DamageableObject> damaged = new List<DamageableObject>(); //Keeps track so each object only takes the blast once
+        foreach (Collider2D hit in hits)
+        {
+            if (!hit.CompareTag("DamageableObject")) continue;
+            DamageableObject target = hit.GetComponent<DamageableObject>();
+            if (target != null && !damaged.Contains(target))
+            {
+                damaged.Add(target);
+                target.TakeDamage(ExplosionDamage);
+            }
         }
     }
     #endregion
